The places panel and the people panel only ever show which entries are already unlocked. A player looking at a locked entry has no idea what highscore it needs or how far away the next unlock is. The score thresholds exist only as literals scattered through the unlock code, so nothing can report them. When a panel opens, it should show a short line with the highscore needed for the next unlock and how many points are still missing. Once everything in that panel is open, the line should say so. Scenes that have no such label must keep working unchanged.

Today `insidePanel` and `babaUnlock2` each run a chain of separate `if (PlayerPrefs.GetInt("highscore") >= N)` blocks. `insidePanel` uses 2, 20, 50, 125 and 200 for `temple_bt` indices 0 to 4. `babaUnlock2` uses 7, 14, 32 and 45 for `baba_buttons` indices 0 to 3. The thresholds are cumulative, and each block flips the same handful of objects for its own index. The thresholds appear nowhere except inside those conditions and, for the places, the `==` checks in `popUp`. So nothing in the class can answer "what score unlocks the next entry", and that is exactly what the player wants to know.

To show that, the thresholds have to exist as data. I will move them into two int arrays, `temple_unlock_score = { 2, 20, 50, 125, 200 }` and `baba_unlock_score = { 7, 14, 32, 45 }`, kept parallel with the button arrays they belong to. Both unlock methods then become one loop each, driven by those arrays. The loop body is the same four or six statements the blocks repeat today, with the literal index replaced by `i` or `k`.

The loop must keep the current behaviour exactly. The old blocks compare the saved highscore with `>=` and never relock anything. The loop does the same: for every index whose threshold the highscore reaches, it sets `grey_image_bg`, `temple_bt.interactable`, `lock_img` and `i_image` the same way as before. The people loop does the same with the Animators, `unlockText`, `i_img2` and `spot_light2`. The loops run over the threshold arrays, which hold five and four entries, so the indices touched are still 0 to 4 and 0 to 3. I also read `PlayerPrefs.GetInt("highscore")` once into a local instead of once per block. The value cannot change in between, so this only removes repetition. A missing key still reads as 0 and unlocks nothing.

The hint itself needs somewhere to go. I add two public `Text` fields, one for each panel: `temple_next_unlock` for the places panel and `baba_next_unlock` for `baba_panel_2`. They are filled in the inspector like the other labels here. Existing scenes will not have them assigned, and the task says such scenes must keep working. So the code that writes the hint returns early when its label is null. Because `Text` is a Unity object, the `== null` test also covers a label that was assigned and later destroyed.

The next unlock is the first threshold the highscore has not yet reached. Both arrays are in ascending order, so walking the array and returning the first entry strictly greater than the highscore gives the right answer. If every entry has been passed, the helper returns -1, and the label shows a per-panel "all unlocked" message instead. I keep this in a small private helper, `NextUnlockScore`, next to a `ShowNextUnlock` helper that formats the text. Both panels share them, and that is the point of moving the thresholds into data.

I considered putting the needed score into each locked entry instead. `unlockText` already exists for the people panel. But those labels hold whatever the scene designer wrote, and overwriting them would change text the player sees today. The places panel has no per-entry text at all, only `lock_img`. One separate line per panel adds information without touching anything that already exists, so that is the way I take.

Take a highscore of 60 in the places panel. Under the current lines, the 2, 20 and 50 blocks run and indices 0, 1 and 2 unlock, while 125 and 200 stay locked. Nothing tells the player that 125 is the next goal. Under the new lines, the loop unlocks the same three indices. `NextUnlockScore` returns 125, and the label reads "Next unlock at 125 (65 more to go)".

In the people panel with a highscore of 20, the old code unlocks indices 0 and 1 through the 7 and 14 blocks. The new loop unlocks the same two, and the label reads "Next unlock at 32 (12 more to go)". With a highscore of 0, nothing unlocks in either panel, and the labels read "Next unlock at 2 (2 more to go)" and "Next unlock at 7 (7 more to go)". At 200 and above, every place is open and the places label shows "All places unlocked!". At 45 and above, the people label shows "All people unlocked!".

The boundary needs care. Unlocking uses `>=`, so the "next" search must use a strict `<` against the threshold. A highscore of exactly 50 unlocks index 2, and it must then report 125 as next, not 50 with zero to go. Using `highscore < unlock_scores[i]` in the helper keeps the two conditions complementary. A test should pin down these exact boundary values in the places panel: 49 gives 50, 50 gives 125, and 199 gives 200 while 200 gives the "all" text.

The hint is refreshed wherever the unlock pass runs, since it is written at the end of `insidePanel` and `babaUnlock2`. `panelFun` and `babaPanel2Start` already run those passes before showing their panel, so the line is current every time a panel opens. Another script, setactivefalse, also calls `insidePanel` directly. That call will now refresh the places label as well. This is harmless, and probably desirable, because it keeps the label in step with the unlock state. The people hint can only change when `babaUnlock2` runs, which matches when the buttons themselves change.

`popUp` is left alone. It compares the live score with `==` against the same five numbers. It still has its own literals because it also swaps sprites and animator controllers per place, and folding it into the loop is a separate concern. Its comment says the values are "the same values insidePanel uses". That is still true, but the values now live in `temple_unlock_score`, so I reword the comment to name the array and warn that the two must stay in step.

Several comments describe the old shape and need mending. The summaries on `baba_buttons` and `temple_bt` list their parallel arrays, so each gains the new threshold array. The explanatory comments in `insidePanel` and `babaUnlock2` quote literal thresholds and examples; they will point at the arrays while keeping the worked examples, which are still accurate. The one-line comments in `panelFun` and `babaPanel2Start` say why the unlock pass runs first, and they should mention that the hint is refreshed too.

Callers see no difference in public signatures. `insidePanel`, `popUp`, `StopDispText` and `mainBack` keep their names and parameters, and the other scripts that call them through `fsc_ins` or by name still compile and behave the same. The only visible change for a player is the new label text, and only in scenes that assign it. The unlock state is still read from the same "highscore" key and never written, so saved data is untouched.

@@ -15,13 +15,23 @@
     public GameObject baba_panel_2;
     public Button baba_mainbutton_2;
     /// <summary>
-    /// Index k here pairs with spot_light2, i_img2, unlockText, baba_name_ar and
-    /// baba_desc2_text[k], so these arrays must line up; the string arrays hold four entries.
+    /// Index k here pairs with spot_light2, i_img2, unlockText, baba_name_ar, baba_unlock_score
+    /// and baba_desc2_text[k], so these arrays must line up; the string arrays hold four entries.
     /// </summary>
     public Button[] baba_buttons;
     public Image[] spot_light2;
     public Image[] i_img2;
     public Text[] unlockText;
+    /// <summary>
+    /// Highscore needed for each baba_buttons entry, in ascending order; babaUnlock2 unlocks
+    /// index k once the highscore reaches baba_unlock_score[k].
+    /// </summary>
+    int[] baba_unlock_score = { 7, 14, 32, 45 };
+    /// <summary>
+    /// Optional label in baba_panel_2 telling the player the score of the next unlock; left
+    /// untouched when not assigned.
+    /// </summary>
+    public Text baba_next_unlock;
     string[] baba_desc2_text= {"He takes you to another world with his melodies and enthusiasm!", 
         "The ever smiling and super knowledgeable! He can simplify almost anything.",
         "The witty mathematician and chef! Know for his charm and humour!", 
@@ -47,13 +57,23 @@
     public Text temple_name_text2;
     public Image panel_im;
     /// <summary>
-    /// Parallel with lock_img, i_image, grey_image_bg, temple1, temple_runtim and the three
-    /// five-entry name and text arrays; index i means the same place in each.
+    /// Parallel with lock_img, i_image, grey_image_bg, temple1, temple_runtim, temple_unlock_score
+    /// and the three five-entry name and text arrays; index i means the same place in each.
     /// </summary>
     public Button[] temple_bt;
     public Image[] lock_img;
     public Image[] i_image;
     public Image[] grey_image_bg;
+    /// <summary>
+    /// Highscore needed for each temple_bt entry, in ascending order; insidePanel unlocks index i
+    /// once the highscore reaches temple_unlock_score[i].
+    /// </summary>
+    int[] temple_unlock_score = { 2, 20, 50, 125, 200 };
+    /// <summary>
+    /// Optional label in the places panel telling the player the score of the next unlock; left
+    /// untouched when not assigned.
+    /// </summary>
+    public Text temple_next_unlock;
     public Text temple_tx;
     public Text temple_popup_text;
 
@@ -160,7 +180,7 @@
     public void panelFun()
     {
         // Runs the unlock pass before showing the panel, so a highscore saved since the last
-        // opening is shown at once.
+        // opening is shown at once, together with the next-unlock hint.
         insidePanel();
         panel_im.gameObject.SetActive(true);
 
@@ -168,55 +188,24 @@
     public void insidePanel()
     {
     
-        // Thresholds are cumulative and checked separately: a highscore of 60 passes 2, 20 and 50,
-        // unlocking indices 0, 1 and 2, while 125 and 200 stay locked. A missing key reads as 0,
-        // which unlocks nothing. Nothing here relocks an entry, so calling this again can only
-        // unlock more.
-        if (PlayerPrefs.GetInt("highscore") >= 2)
-        {
-           
-            grey_image_bg[0].gameObject.SetActive(true);
-            temple_bt[0].interactable = true;
-            lock_img[0].gameObject.SetActive(false);
-            i_image[0].gameObject.SetActive(true);
-        }
-        
-
-        if (PlayerPrefs.GetInt("highscore") >= 20)
-        {
-            
-            grey_image_bg[1].gameObject.SetActive(true);
-            temple_bt[1].interactable = true;
-            lock_img[1].gameObject.SetActive(false);
-            i_image[1].gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("highscore") >= 50)
-        {
-            
-            grey_image_bg[2].gameObject.SetActive(true);
-            temple_bt[2].interactable = true;
-            lock_img[2].gameObject.SetActive(false);
-            i_image[2].gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("highscore") >= 125)
-        {
-           
-            grey_image_bg[3].gameObject.SetActive(true);
-            temple_bt[3].interactable = true;
-            lock_img[3].gameObject.SetActive(false);
-            i_image[3].gameObject.SetActive(true);
-        }
-
-        if (PlayerPrefs.GetInt("highscore") >= 200)
-        {
-            
-            grey_image_bg[4].gameObject.SetActive(true);
-            temple_bt[4].interactable = true;
-            lock_img[4].gameObject.SetActive(false);
-            i_image[4].gameObject.SetActive(true);
-        }
+        // Thresholds in temple_unlock_score are cumulative and checked separately: a highscore of
+        // 60 passes 2, 20 and 50, unlocking indices 0, 1 and 2, while 125 and 200 stay locked. A
+        // missing key reads as 0, which unlocks nothing. Nothing here relocks an entry, so calling
+        // this again can only unlock more.
+        int highscore = PlayerPrefs.GetInt("highscore");
+        for (int i = 0; i < temple_unlock_score.Length; i++)
+        {
+            if (highscore >= temple_unlock_score[i])
+            {
+                grey_image_bg[i].gameObject.SetActive(true);
+                temple_bt[i].interactable = true;
+                lock_img[i].gameObject.SetActive(false);
+                i_image[i].gameObject.SetActive(true);
+            }
+        }
+
+        // With 60 this reads "Next unlock at 125 (65 more to go)".
+        ShowNextUnlock(temple_next_unlock, temple_unlock_score, highscore, "All places unlocked!");
 
                 
     }
@@ -225,7 +214,8 @@
     {
         // Uses exact equality with the current score, not a threshold: only scores of exactly 2,
         // 20, 50, 125 or 200 change the popup content. Any other score leaves the previous sprite
-        // and text in place. These are the same values insidePanel uses to unlock places.
+        // and text in place. These are the same values as temple_unlock_score, which insidePanel
+        // uses to unlock places; the two must be kept in step.
         if (jump_script.ins.score == 2)
         {
             temple_container.sprite = temple1[0];
@@ -316,7 +306,7 @@
 
     public void babaPanel2Start()
     {
-        // Unlocks before showing, for the same reason as panelFun.
+        // Unlocks and refreshes the next-unlock hint before showing, for the same reason as panelFun.
         babaUnlock2();
         baba_panel_2.gameObject.SetActive(true);
     }
@@ -330,50 +320,65 @@
     public void babaUnlock2()
     {
 
-        // Same cumulative pattern as insidePanel, with thresholds 7, 14, 32 and 45; a highscore of
-        // 20 unlocks indices 0 and 1. Unlocking swaps the unlock label for the info icon and
-        // starts the button's and spotlight's Animators, so each button and spotlight needs an
-        // Animator component.
-        if (PlayerPrefs.GetInt("highscore") >= 7)
-        {
-            baba_buttons[0].GetComponent<Animator>().enabled = true;
-            baba_buttons[0].interactable = true;
-            unlockText[0].gameObject.SetActive(false);
-            i_img2[0].gameObject.SetActive(true);
-            spot_light2[0].gameObject.SetActive(true);
-            spot_light2[0].GetComponent<Animator>().enabled = true;
-        }
-
-        if (PlayerPrefs.GetInt("highscore") >= 14)
-        {
-            baba_buttons[1].GetComponent<Animator>().enabled = true;
-            baba_buttons[1].interactable = true;
-            unlockText[1].gameObject.SetActive(false);
-            i_img2[1].gameObject.SetActive(true);
-            spot_light2[1].gameObject.SetActive(true);
-            spot_light2[1].GetComponent<Animator>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 32)
-        {
-            baba_buttons[2].GetComponent<Animator>().enabled = true;
-            baba_buttons[2].interactable = true;
-            unlockText[2].gameObject.SetActive(false);
-            i_img2[2].gameObject.SetActive(true);
-            spot_light2[2].gameObject.SetActive(true);
-            spot_light2[2].GetComponent<Animator>().enabled = true;
-        }
-        if (PlayerPrefs.GetInt("highscore") >= 45)
-        {
-            baba_buttons[3].GetComponent<Animator>().enabled = true;
-            baba_buttons[3].interactable = true;
-            unlockText[3].gameObject.SetActive(false);
-            i_img2[3].gameObject.SetActive(true);
-            spot_light2[3].gameObject.SetActive(true);
-            spot_light2[3].GetComponent<Animator>().enabled = true;
-        }
+        // Same cumulative pattern as insidePanel, with the thresholds in baba_unlock_score; a
+        // highscore of 20 unlocks indices 0 and 1. Unlocking swaps the unlock label for the info
+        // icon and starts the button's and spotlight's Animators, so each button and spotlight
+        // needs an Animator component.
+        int highscore = PlayerPrefs.GetInt("highscore");
+        for (int k = 0; k < baba_unlock_score.Length; k++)
+        {
+            if (highscore >= baba_unlock_score[k])
+            {
+                baba_buttons[k].GetComponent<Animator>().enabled = true;
+                baba_buttons[k].interactable = true;
+                unlockText[k].gameObject.SetActive(false);
+                i_img2[k].gameObject.SetActive(true);
+                spot_light2[k].gameObject.SetActive(true);
+                spot_light2[k].GetComponent<Animator>().enabled = true;
+            }
+        }
+
+        // With 20 this reads "Next unlock at 32 (12 more to go)".
+        ShowNextUnlock(baba_next_unlock, baba_unlock_score, highscore, "All people unlocked!");
         
     }
 
+
+    /// <summary>
+    /// Returns the first score in unlock_scores that highscore has not reached yet, or -1 when
+    /// every entry is unlocked. The arrays are ascending, so this is the next unlock. The strict
+    /// comparison mirrors the >= used to unlock: a highscore of exactly 50 reports 125.
+    /// </summary>
+    int NextUnlockScore(int[] unlock_scores, int highscore)
+    {
+        for (int i = 0; i < unlock_scores.Length; i++)
+        {
+            if (highscore < unlock_scores[i])
+            {
+                return unlock_scores[i];
+            }
+        }
+        return -1;
+    }
+
+    void ShowNextUnlock(Text label, int[] unlock_scores, int highscore, string all_unlocked)
+    {
+        // The label is optional, so a scene without it keeps working as before.
+        if (label == null)
+        {
+            return;
+        }
+
+        int next = NextUnlockScore(unlock_scores, highscore);
+        if (next < 0)
+        {
+            label.text = all_unlocked;
+        }
+        else
+        {
+            label.text = "Next unlock at " + next + " (" + (next - highscore) + " more to go)";
+        }
+    }
 
     public void BabaDisplayText2(int k)
     {
